Choosing a delay convention from an anchor band goes wrong when the measured phase is stored wrapped to ±180°. The band is fitted as it stands, so a single 360° jump inside it reads as a steep slope, and the convention that really flattens the phase can lose to the other one. Callers with wrapped phase need a way to ask for those jumps to be removed before the band is scored, both when picking a convention and when scoring just one. Callers who do not ask must keep exactly the results they get today.

ResolveBestConvention scores AddDelayPhase and SubtractDelayPhase through EstimateAnchorBandSlopeScore and keeps the lower score. The score is the RMS residual of a straight-line fit plus ten times the absolute slope, so it is dominated by tilt. That is a sensible measure of leftover delay as long as the numbers fitted are a continuous phase curve.

Nothing in the scoring guarantees that continuity. The compensated samples inside the band go into a list and straight into the means and the regression. If the raw phase is wrapped to ±180°, adding a smooth rotation does not remove its jumps: each 360° step survives compensation intact. The fit then treats a notational jump as physical slope, and the tenfold slope weight amplifies it.

A small case shows that the result can actually flip. Take a pure 1 ms delay, which is 0.36° per hertz, sampled at 1000, 1200, 1400 and 1600 Hz. The true phase is −360, −432, −504 and −576°, which wraps to 0, −72, −144 and 144°. Adding the delay rotation gives 360, 360, 360 and 720°; subtracting it gives −360, −504, −648 and −432°. Adding is plainly right, since the first three points are flat and the fourth is off by exactly one turn.

Under the present fit the added form has a slope of roughly 1500° per decade, so it scores above 15,000. The subtracted form is wrong, but its own jump happens to cancel part of its tilt, leaving about −607° per decade and a score a little over 6,000. The lower score wins, and SubtractDelayPhase is returned for data that AddDelayPhase flattens perfectly.

With unwrapping on, the fourth added value drops from 720 to 360°, all four points agree, and the score is zero apart from rounding. The subtracted series becomes −360, −504, −648 and −792°, a slope of about −2110° per decade and a score above 21,000. AddDelayPhase now wins by a wide margin, which is the answer the comparison is meant to produce.

I unwrap after compensation rather than before it. Raw phase with a long delay can turn quickly between neighbouring samples, and unwrapping it directly risks picking the wrong branch. Once the right convention has taken the delay out, the remaining steps are small, so the branch choice is safest precisely for the candidate that should win. It also keeps the work inside the scoring routine, on its own list of band values, so the compensated output that other callers draw or process is untouched.

The unwrapping itself moves each value by whole turns until it lies within 180° of its already unwrapped predecessor. Dividing the step by 360 and rounding gives the number of turns, which also copes with a step of several turns at once. A step of exactly 180° rounds to zero turns and stays put. The first value is the reference; its absolute level does not matter, because the score uses slope and residual and not the intercept.

This stays a choice and not the new behaviour for everyone. Some callers probably pass phase that is already unwrapped, and genuine steps larger than 180° in such data would be folded away. PhaseDelayCompensationSignResolver and AcousticSubTfDelayFinder also call the scoring routine directly, and any thresholds they hold would be tuned to the present scores. So the existing signatures remain and forward with the choice switched off, which leaves their numbers alone. That follows the helper's habit, stated in its header, of offering shorter overloads that fix one argument. I prefer it to optional parameters because the old methods keep their exact signatures.

Both entry points need the choice. If only ResolveBestConvention had it, a caller that compares the two scores itself would still be stuck with the jumps; if only the scorer had it, everyone else would have to repeat the comparison. Within ResolveBestConvention the same setting has to reach both scoring calls, because a score from an unwrapped band cannot fairly be compared with one from a wrapped band.

There are limits worth stating in the documentation comments. Unwrapping follows list order, so frequencies have to be ascending for neighbours in the list to be neighbours in frequency. Sorting quietly would hide a malformed trace, so I leave the order to the caller. And if the compensated phase really moves more than 180° between two neighbouring points, the lost turn cannot be recovered. The wrong convention reaches that first, because it doubles the delay: at 1 ms and 500 Hz spacing its steps are a full 360° and fold flat, so both candidates can look equally good and the tie goes to AddDelayPhase. Denser sampling is the remedy.

Other edge cases carry over. Non-finite samples and samples outside the band are skipped before the band values are collected, so unwrapping runs across the usable points only and never sees NaN. It happens just before the means are taken, and it changes neither the number of points nor their frequencies, so a band that cannot be fitted scores as it does today whichever choice is made.

Tests should pin the four-point example both ways: SubtractDelayPhase through the existing signature and AddDelayPhase with unwrapping requested, plus a near-zero score for the added form. A mirrored trace with the opposite delay sign should resolve to SubtractDelayPhase, so the feature is not merely favouring the tie default. A continuous trace with small steps should score the same with and without unwrapping, and one whose band crosses several wraps should confirm that turns accumulate along the list instead of being corrected only once.

@@ -3,8 +3,9 @@
  * value, over a list, or in place in a caller's array. ApplyDelayCompensationDegrees is the list
  * form. ResolveBestConvention runs it once for each of the two conventions through
  * EstimateAnchorBandSlopeScore and keeps the one whose compensated phase scores lower in an anchor
- * band. The overloads without a convention use AddDelayPhase, and non-finite inputs pass through
- * unrotated rather than throwing.
+ * band; both can unwrap that band before the fit, for phase stored within ±180°. The overloads
+ * without a convention use AddDelayPhase, those without an unwrap choice score the phase as it
+ * stands, and non-finite inputs pass through unrotated rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
         double delayMs,
         double anchorLowHz,
         double anchorHighHz)
+        => ResolveBestConvention(freqHz, rawPhaseDeg, delayMs, anchorLowHz, anchorHighHz, unwrapAnchorBand: false);
+
+    /// <summary>
+    /// Picks convention by the same comparison, optionally unwrapping the anchor band for both
+    /// candidates first. Use it when the raw phase is wrapped to ±180°, where a 360° jump would
+    /// otherwise count as slope. Frequencies must be ascending for the unwrap to be meaningful.
+    /// </summary>
+    public static PhaseCompensationConvention ResolveBestConvention(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> rawPhaseDeg,
+        double delayMs,
+        double anchorLowHz,
+        double anchorHighHz,
+        bool unwrapAnchorBand)
     {
         double scoreAdd = EstimateAnchorBandSlopeScore(
             freqHz,
@@ -81,14 +96,16 @@
             delayMs,
             PhaseCompensationConvention.AddDelayPhase,
             anchorLowHz,
-            anchorHighHz);
+            anchorHighHz,
+            unwrapAnchorBand);
         double scoreSub = EstimateAnchorBandSlopeScore(
             freqHz,
             rawPhaseDeg,
             delayMs,
             PhaseCompensationConvention.SubtractDelayPhase,
             anchorLowHz,
-            anchorHighHz);
+            anchorHighHz,
+            unwrapAnchorBand);
 
         // Ties go to AddDelayPhase, including the case where both scores are infinite because the
         // anchor band holds fewer than two usable points.
@@ -149,6 +166,28 @@
         PhaseCompensationConvention convention,
         double anchorLowHz,
         double anchorHighHz)
+        => EstimateAnchorBandSlopeScore(
+            freqHz,
+            rawPhaseDeg,
+            delayMs,
+            convention,
+            anchorLowHz,
+            anchorHighHz,
+            unwrapAnchorBand: false);
+
+    /// <summary>
+    /// Computes the same score, optionally unwrapping the compensated phase inside the band before
+    /// the fit. The unwrap follows list order, so frequencies must be ascending, and a true step of
+    /// more than 180° between neighbouring points cannot be recovered.
+    /// </summary>
+    internal static double EstimateAnchorBandSlopeScore(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> rawPhaseDeg,
+        double delayMs,
+        PhaseCompensationConvention convention,
+        double anchorLowHz,
+        double anchorHighHz,
+        bool unwrapAnchorBand)
     {
         var compensated = ApplyDelayCompensationDegrees(freqHz, rawPhaseDeg, delayMs, convention).PhaseDegrees;
         var x = new List<double>();
@@ -169,6 +208,11 @@
         if (x.Count < 2)
             return double.PositiveInfinity;
 
+        // Unwrapping waits until the delay is compensated, because the right convention leaves
+        // only small steps between neighbouring points.
+        if (unwrapAnchorBand)
+            UnwrapDegreesInPlace(y);
+
         double xMean = x.Average();
         double yMean = y.Average();
         double denom = 0, num = 0;
@@ -192,6 +236,20 @@
         }
 
         return Math.Sqrt(sse / x.Count) + Math.Abs(slope) * 10.0;
+    }
+
+    /// <summary>
+    /// Moves each value by whole turns until it lies within 180° of the one before it. The first
+    /// value is the reference and stays as it is; values must be finite.
+    /// </summary>
+    private static void UnwrapDegreesInPlace(List<double> phaseDeg)
+    {
+        for (int i = 1; i < phaseDeg.Count; i++)
+        {
+            // The previous value is already unwrapped, so turns accumulate along the list.
+            double turns = Math.Round((phaseDeg[i] - phaseDeg[i - 1]) / 360.0);
+            phaseDeg[i] -= 360.0 * turns;
+        }
     }
 
     /// <summary>
